A mouse click on the combo button should open a search lookup with an empty find text unless one is already stored, while openings from the keyboard or through ShowPopup leave it alone. Today any earlier key press, even one that opened nothing, makes the next click count as a keyboard opening, also after the editor was left. Queries that are cancelled can still reset the find text, and a key press fails in an editor without a combo button. Each opening should be judged by what triggered it, and refused openings should leave the find text alone.

Two pieces of state decide what happens when the popup is queried. CanOpenPopup is a bool that says whether a query may pass at all. The Tag of the combo button says how the opening came about: the StrgO marker stands for the keyboard or for ShowPopup, and anything else stands for a click. Both are written on key down, but they do not live equally long, and that mismatch is the root of the problem.

Repository_KeyDown_DoNotClearFindEdit sets the marker for every key, without asking which one, as long as the button has no tag. Its own comment says that the marker then stays until Properties_ButtonClick clears it. CanOpenPopup, in contrast, is used up by the next passing query and also dropped on Leave. So the permission ends properly, while the record of its origin outlives it.

Take a user who tabs out of a search lookup. The Tab key sets CanOpenPopup to true and the tag to StrgO. Leave puts CanOpenPopup back to false, but the tag stays StrgO. When the user returns and clicks the combo button, CanOpenPopup becomes true, the query passes, and the check for a click finds the marker. The opening is taken for a keyboard one and no empty find text is stored. Only the second click behaves as intended.

Opening by key has the same after-effect. If a key leads to a query without a button click, the query passes and resets CanOpenPopup, yet nothing on that path touches the tag. The next mouse click therefore inherits the marker of an opening that is already over.

The second weakness sits in the two QueryPopUp handlers. Properties_QueryPopUp_PreventOpening sets e.Cancel when Active is true and no permission is pending, but Repository_QueryPopUp_ClearFilterEditForOpenByClick is subscribed separately and never looks at e.Cancel. With a null tag it goes on to the reset although the popup does not open. An empty find text can thus be stored for an opening that never takes place.

The smallest repair would be to clear the tag on Leave and at the start of a button click. The second half does not work: ShowPopup sets the very same marker just before it calls PerformClick, so a handler that wipes the tag first would also wipe the deliberate one. The key press and ShowPopup need to be told apart, and one shared string cannot do that.

I therefore let the permission carry its own origin. A private enum OpenPermission with None, KeyPress and ComboClick takes the place of the bool, held in pendingPermission. Key down stores KeyPress, a combo click stores ComboClick, and the latest one wins. Origin and permission are now one value, so they cannot expire at different moments; Leave sets it to None and that covers both. The button tag is left with a single job, marking an opening requested through ShowPopup.

Because a passing query uses the permission up, the decision about the find text has to know the value from before that. With two handlers the first would erase what the second needs. I join them in Repository_QueryPopUp, which copies pendingPermission into a local, cancels and returns when it is None while Active, and otherwise resets the field and carries on. The rule for which queries pass is the same as before: something must be pending, or Active must be false.

After that the handler returns early if e.Cancel is already set or if the permission came from a key. The first condition covers a handler subscribed earlier that has refused the opening; one that runs later and cancels cannot be foreseen here. The permission is still used up in that situation, as it is today. Only what remains goes on to the SearchLookUpEdit check and the tag check.

With the new lines the Tab example runs differently. Key down gives KeyPress, Leave gives None, and the click gives ComboClick. The query passes, the tag is null, and the reset runs on the first click. If the user presses an arrow key and clicks without leaving, KeyPress is simply replaced by ComboClick, with the same outcome. A key that opens the popup directly arrives as KeyPress, and the find text is kept.

ShowPopup with its default argument still works as intended: the simulated click stores ComboClick, but the button carries StrgO, so the find text is kept. I also give the marker a definite end there. If PerformClick does not reach Properties_ButtonClick, probably the case for a disabled button, the tag would otherwise wait for the next real click and mislead it. A finally block clears it whenever ShowPopup has set it. Passing false sets no marker and counts as a click, now also after a key press.

Two side effects follow from no longer touching the button on key down. GetComboEdit can come back with nothing, which ShowPopup checks for, but the key handler reads button.Tag regardless and would throw for an editor without a combo button; that access is gone. Also, a button with some other tag never gets the marker today, so a keyboard opening there counts as a click. It will now count as a keyboard opening.

Some limits remain. A query that arrives without a button click while KeyPress is pending, such as one from a double click on the text, still counts as a keyboard opening, just as the marker makes it do today. If a key were to raise ButtonClick by itself, for instance through a shortcut on the button, that would now count as a click; whether any button is set up that way still has to be checked. The constructor keeps its signature, so the configurator that creates this object from a repository item and does not hold on to it needs no change.

A test should pin down the sequences rather than single events: key, Leave, click resets on the first click; key, click without Leave does the same; key followed by a query keeps the find text, and a click afterwards resets it. It should also show that a cancelled query while Active stores nothing, that ShowPopup with the default keeps the text and leaves the tag null, that passing false after a key press resets it, and that a key press without a combo button does not throw.

@@ -1,9 +1,10 @@
 /*
  * Controls when a popup editor's drop-down may open and whether a search lookup's find text is
- * reset on opening. Key presses and combo button clicks grant a one-shot CanOpenPopup permission,
- * which the QueryPopUp handler consumes; while Active, queries without that permission are
- * cancelled. The combo button's Tag carries a StrgO marker for openings from the keyboard or from
- * ShowPopup. Only openings without the marker store an empty find text.
+ * reset on opening. Key presses and combo button clicks grant a one-shot permission that remembers
+ * its origin and is consumed by the QueryPopUp handler; while Active, queries without a permission
+ * are cancelled and leave the find text alone. The combo button's Tag carries a StrgO marker only
+ * while ShowPopup requests an opening. Openings by key press or with the marker keep the find text,
+ * all others store an empty one.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -18,11 +19,28 @@
 	public class GridControlClearFindTextByClick
     {
         private const string OpenByStrgO = "StrgO";
+
         /// <summary>
-        /// One-shot permission: set by key down and by combo clicks, used up by the next query that
-        /// passes, and dropped on Leave.
+        /// Origin of the permission to open the popup.
         /// </summary>
-        private bool CanOpenPopup;
+        private enum OpenPermission
+        {
+            /// <summary>Nothing is pending.</summary>
+            None,
+            /// <summary>Granted by key down: the opening keeps the find text.</summary>
+            KeyPress,
+            /// <summary>
+            /// Granted by a combo click: the opening resets the find text, unless the button
+            /// carries the StrgO marker.
+            /// </summary>
+            ComboClick
+        }
+
+        /// <summary>
+        /// One-shot permission: set by key down and by combo clicks, where the latest one wins,
+        /// used up by the next query that passes, and dropped on Leave.
+        /// </summary>
+        private OpenPermission pendingPermission;
         private readonly RepositoryItemPopupBase repository;
 
         public GridControlClearFindTextByClick(RepositoryItemPopupBase repository)
@@ -33,32 +51,37 @@
             // ShowDropDown.DoubleClick to the repository item.
             Active = true; // wichtig für Suche mit den Pfeiltasten
 
-            this.repository.QueryPopUp += Properties_QueryPopUp_PreventOpening;
-            this.repository.QueryPopUp += Repository_QueryPopUp_ClearFilterEditForOpenByClick;
+            this.repository.QueryPopUp += Repository_QueryPopUp;
             this.repository.ButtonClick += Properties_ButtonClick;
-            this.repository.Leave += (_, __) => CanOpenPopup = false;
-            this.repository.KeyDown += Repository_KeyDown_OpenPopup;
-            this.repository.KeyDown += Repository_KeyDown_DoNotClearFindEdit;
-
-        }
-        private void Repository_KeyDown_DoNotClearFindEdit(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            // Marks the button only when it has no tag yet, so the marker stays until
-            // Properties_ButtonClick clears it.
-            var button = GetComboEdit((PopupBaseEdit)sender);
-            if (button.Tag == null)
-            {
-                button.Tag = OpenByStrgO;
-            }
+            this.repository.Leave += (_, __) => pendingPermission = OpenPermission.None;
+            this.repository.KeyDown += Repository_KeyDown_AllowOpening;
         }
 
-        private void Repository_KeyDown_OpenPopup(object sender, System.Windows.Forms.KeyEventArgs e)
+        private void Repository_KeyDown_AllowOpening(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            CanOpenPopup = true;
+            // The origin is stored with the permission and not on the button, so it cannot
+            // outlive the permission and be mistaken for the origin of a later click.
+            pendingPermission = OpenPermission.KeyPress;
         }
 
-        private void Repository_QueryPopUp_ClearFilterEditForOpenByClick(object sender, CancelEventArgs e)
+        private void Repository_QueryPopUp(object sender, CancelEventArgs e)
         {
+            // When inactive, every query passes. When active, only a pending permission lets a
+            // query pass. Either way, a passing query uses the permission up.
+            var permission = pendingPermission;
+            if (permission == OpenPermission.None && Active)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            pendingPermission = OpenPermission.None;
+
+            // The find text stays as it is when an earlier handler has refused the opening or
+            // when a key press has asked for it.
+            if (e.Cancel || permission == OpenPermission.KeyPress)
+                return;
+
             if (!(sender is SearchLookUpEdit editor))
                 return;
 
@@ -89,7 +112,9 @@
             {
                 try
                 {
-                    CanOpenPopup = true;
+                    // Replaces whatever an earlier key press has left pending, so that this
+                    // opening counts as a click.
+                    pendingPermission = OpenPermission.ComboClick;
                     var editor = (PopupBaseEdit)sender;
                     ShowPopupEditor(editor);
                 }
@@ -115,20 +140,6 @@
                 return;
 
             FindEditInSearchLookUpEdit.SetFindEditTextToTag(editor, string.Empty);
-        }
-
-        private void Properties_QueryPopUp_PreventOpening(object sender, CancelEventArgs e)
-        {
-            // When inactive, every query passes. When active, only a pending permission lets a
-            // query pass. Either way, a passing query uses the permission up.
-            if (!CanOpenPopup && Active)
-            {
-                e.Cancel = true;
-            }
-            else
-            {
-                CanOpenPopup = false;
-            }
         }
 
         private bool active = true;
@@ -161,10 +172,20 @@
                 // With the default value, the marker is set before the simulated click, so this
                 // opening keeps the find text; passing false treats the opening like a mouse
                 // click.
-                if (openedByStrgO)
-                    comboEdit.Tag = OpenByStrgO;
+                try
+                {
+                    if (openedByStrgO)
+                        comboEdit.Tag = OpenByStrgO;
 
-                edit.PerformClick(comboEdit);
+                    edit.PerformClick(comboEdit);
+                }
+                finally
+                {
+                    // The marker is meant for this opening only, even if the click never reaches
+                    // Properties_ButtonClick.
+                    if (openedByStrgO)
+                        comboEdit.Tag = null;
+                }
             }
         }
 
